The quest tile entity keeps its saved state in two forms, the entity blob and the persisted data. The code that writes and reads the same tile location, variant, done flag and tile center is spelled out separately for each. A change to one copy can easily miss the other, and the save and load sides then drift apart. Each of these values should be written and read in one place. Please also simplify the roundabout handling of the optional bottom center and the redundant player check in UseItem. Saved data, keys and behaviour must stay exactly as they are.

The class carries its state through two channels. Store and Restore work on the entity blob, while StorePersistenceData and RestoreFromPersistedData work on a separate data blob, part of which is a nested constructData blob that Construct reads back. Four values travel through both channels: the location, the variant, the done flag and the tile center. Each is written in two methods and read in two methods, always with the same key and the same conversion.

That repetition is the real weakness. The keys are plain strings, so nothing ties the "variant" written in StorePersistenceData to the one Construct reads, or either of them to the pair in Store and Restore. If someone changes how the variant is encoded in one method, the compiler says nothing about the other three. The mistake would surface only when an entity goes through the channel that was forgotten.

The four values fall into two natural groups. Location and variant say where the tile stands and which variant it has. In the persisted form they sit inside constructData, because Construct needs them. The done flag and the tile center are what the entity has worked out while running, and in the persisted form they sit at the top level of the data blob. A single helper covering all four would not fit, because the two groups go into different blobs there. So I want two pairs of private helpers, each taking the blob it should work on.

The tile code is also written twice, and it is tempting to pull it into the location and variant pair. I leave it out for two reasons. In Store it comes after the tile center, whereas in constructData it comes before the location, so a shared helper would reorder the writes in one of them. Keys are probably looked up by name and the order probably does not matter, but this saved format is not something I want to disturb for the sake of one line. The other reason is on the reading side, where Construct needs the configuration before it can look up the teleport component.

That reading side hides another difference worth respecting. Construct fills _magicTeleportComponent from the configuration, while Restore sets the configuration and never touches the component. If I folded the configuration lookup into something common to both, it would be easy to bring the component along and change what a restored entity does. Whether Restore ought to set it is a separate question about behaviour, so the helpers stay clear of both fields.

With that split, the order of operations is the same as now in every method. Store still writes location, variant, done, tile center, tile code and then the bottom center. StorePersistenceData still writes the tile code, location, variant, position and velocity into constructData, then done and tile center into the outer blob. Restore still reads its values in the order it does today, and RestoreFromPersistedData still reads done and the tile center after Entity.Construct and the base class have run.

I also keep the exact accessors. Both existing reads of the location go through FetchBlob, and both reads of the tile center go through GetBlob. The two calls may well differ when the key is absent, so each helper uses the one its current callers use. Since the copies already agree with each other, merging them does not force me to pick a winner.

The bottom center is different, because only the entity blob holds it, under the key "center". There is nothing to share, but the code around it is longer than it needs to be. Store fetches a nested blob into a local, casts the nullable into a second local whose name differs from the field mainly by letter case, and then sets it. Testing HasValue and passing Value directly says the same thing in one statement. The branch that deletes the key has to stay, because otherwise an old center could remain in the blob after the field has gone back to null.

On the reading side, Restore can assign the field once from a conditional expression instead of from two branches. The null arm needs an explicit cast to Vector3D?, since older C# compilers cannot find a common type between a struct value and a bare null. GetBottomCenter has the same shape of null test followed by a cast, and the null-coalescing operator expresses it directly. The fallback is still evaluated only when nothing is cached, so the configuration is asked no more often than before.

UseItem has a small leftover of its own. The guard at the top already returns when entity.PlayerEntityLogic is null, yet the next lines start homePosition at Vector3D.Zero and test the same property again before calling GetHomeOrDefault. The zero value can never survive that. I initialise homePosition straight from GetHomeOrDefault, keeping its nullable type so the code after it is unaffected. I considered asking for the home position only when ForceReturn is set, but that would change when the call happens, so it stays where it is.

Take a tile at location (10, 4, -3) with variant 1024, not done, whose tile center is (10.5, 4.5, -2.5). Today Store puts that location, 1024, false and that center into the entity blob through four statements, and StorePersistenceData writes the same values through four more, the first two into constructData and the last two into data. With the helpers, the first pair of values is written by one method called with this._blob or with the constructData blob, and the second pair by another called with this._blob or data. The keys and values in each blob are identical, and Construct reads back (10, 4, -3) and 1024 just as it does now.

For the bottom center, suppose the cached value is (10.5, 4.25, -2.5). GetBottomCenter returns exactly that under both forms, and Store writes it under "center". If the field is null instead, GetBottomCenter asks the configuration for TileCenterBottom with the location and variant, and Store deletes "center". Restore then finds no such key and sets the field to null, again the same in both forms.

The helpers are private, so nothing is added for other code to call. QuestAnimatedTileStateEntityLogic derives from this class and keeps the same protected fields and overridable methods. The action that picks up an item and then teleports still calls UseItem with the same three arguments. No existing signature changes, and no new using directive is needed.

A test should pin the format rather than the helpers. I would store an entity, check the keys and values in the entity blob, and restore from it, once with a bottom center and once without. The case that matters most is storing with a center and then storing again into the same blob with the field null, because "center" must then be gone. For the persisted form, the check is that location and variant sit inside constructData while done and tileCenter sit beside it. A variant above int.MaxValue is also worth including, since it has to survive the trip through a long and the cast back to uint.

@@ -109,50 +109,31 @@
         {
             // Without a cached value, the bottom center is computed from the configuration with no
             // tile offset applied.
-            if (this._bottomCenter != null)
-            {
-                return (Vector3D)this._bottomCenter;
-            }
-            return this._configuration.TileCenterBottom(this.Location, this.Variant);
+            return this._bottomCenter ?? this._configuration.TileCenterBottom(this.Location, this.Variant);
         }
 
         public override void Store()
         {
             base.Store();
-            this._blob.FetchBlob("location").SetVector3I(this.Location);
-            this._blob.SetLong("variant", this.Variant);
-            this._blob.SetBool("done", this.Done);
-            this._blob.FetchBlob("tileCenter").SetVector3D(this._tileCenter);
+            this.StorePlacement(this._blob);
+            this.StoreUpdateResults(this._blob);
             this._blob.SetString("tile", this._configuration.Code);
             // The "center" key holds the bottom center and is deleted when none is cached, so
             // Restore sets the field back to null.
-            if (this._bottomCenter != null)
-            {
-                Blob blob = this._blob.FetchBlob("center");
-                var _bottomcenter =(Vector3D)this._bottomCenter;
-                blob.SetVector3D(_bottomcenter);
-            }
+            if (this._bottomCenter.HasValue)
+                this._blob.FetchBlob("center").SetVector3D(this._bottomCenter.Value);
             else
-            {
                 this._blob.Delete("center");
-            }
         }
         public override void Restore()
         {
             base.Restore();
-            this.Location = this._blob.FetchBlob("location").GetVector3I();
-            this.Variant = (uint)this._blob.GetLong("variant");
-            this.Done = this._blob.GetBool("done");
-            this._tileCenter = this._blob.GetBlob("tileCenter").GetVector3D();
+            this.RestorePlacement(this._blob);
+            this.RestoreUpdateResults(this._blob);
             this._configuration = GameContext.TileDatabase.GetTileConfiguration(this._blob.GetString("tile"));
-            if (this._blob.Contains("center"))
-            {
-                this._bottomCenter = this._blob.GetBlob("center").GetVector3D();
-            }
-            else
-            {
-                this._bottomCenter = null;
-            }
+            this._bottomCenter = this._blob.Contains("center")
+                ? this._blob.GetBlob("center").GetVector3D()
+                : (Vector3D?)null;
         }
 
         public override void Construct(Blob arguments, EntityUniverseFacade entityUniverseFacade)
@@ -161,8 +142,7 @@
             // The configuration must be looked up first because the teleport component is read
             // from it; GetOrDefault leaves the field null when the tile has no such component.
             this._magicTeleportComponent = this._configuration.Components.GetOrDefault<MagicTeleportComponent>();
-            this.Location = arguments.FetchBlob("location").GetVector3I();
-            this.Variant = (uint)arguments.GetLong("variant");
+            this.RestorePlacement(arguments);
             Entity.Physics.Construct(arguments.FetchBlob("position").GetVector3D(), arguments.FetchBlob("velocity").GetVector3D());
             Entity.Physics.MakePhysicsless();
             // Registers the entity id as a quest entity each time Construct runs.
@@ -200,12 +180,10 @@
             // it to Entity.Construct. Position and velocity come from the live physics.
             Blob blob = data.FetchBlob("constructData");
             blob.SetString("tile", this._configuration.Code);
-            blob.FetchBlob("location").SetVector3I(this.Location);
-            blob.SetLong("variant", this.Variant);
+            this.StorePlacement(blob);
             blob.FetchBlob("position").SetVector3D(base.Entity.Physics.Position);
             blob.FetchBlob("velocity").SetVector3D(base.Entity.Physics.Velocity);
-            data.SetBool("done", this.Done);
-            data.FetchBlob("tileCenter").SetVector3D(this._tileCenter);
+            this.StoreUpdateResults(data);
         }
 
         public override void RestoreFromPersistedData(Blob data, EntityUniverseFacade facade)
@@ -214,21 +192,18 @@
             // before done and tileCenter are read.
             base.Entity.Construct(data.GetBlob("constructData"), facade);
             base.RestoreFromPersistedData(data, facade);
-            this.Done = data.GetBool("done");
-            this._tileCenter = data.GetBlob("tileCenter").GetVector3D();
+            this.RestoreUpdateResults(data);
         }
 
         public void UseItem(Entity entity, EntityUniverseFacade facade, Vector3I position)
         {
             // Only player entities on a tile with a magic teleport component are handled; any
             // other item use is ignored.
-            if (this._magicTeleportComponent == null|| entity.PlayerEntityLogic == null)
+            if (this._magicTeleportComponent == null || entity.PlayerEntityLogic == null)
             {
                 return;
             }
-            Vector3D? homePosition = Vector3D.Zero;
-            if (entity.PlayerEntityLogic != null)
-                homePosition = entity.PlayerEntityLogic.GetHomeOrDefault();
+            Vector3D? homePosition = entity.PlayerEntityLogic.GetHomeOrDefault();
             // ForceReturn sends the player to the home position; otherwise a teleport is started
             // using the world generation info. In both cases a failure is only logged with the
             // component's OffmapTemplate.
@@ -258,6 +233,45 @@
             // Falls back to the base verb when the configuration sets none.
             if (this._configuration.InteractVerb.IsNullOrEmpty()) return base.AltInteractVerb();
             return this._configuration.InteractVerb;
+        }
+
+        /// <summary>
+        /// Writes the tile's location and variant. The entity blob and the constructData blob use
+        /// the same keys for them.
+        /// </summary>
+        private void StorePlacement(Blob blob)
+        {
+            blob.FetchBlob("location").SetVector3I(this.Location);
+            blob.SetLong("variant", this.Variant);
+        }
+
+        /// <summary>
+        /// Reads what StorePlacement writes. The configuration and the teleport component are left
+        /// to the caller, because Construct sets both and Restore only the configuration.
+        /// </summary>
+        private void RestorePlacement(Blob blob)
+        {
+            this.Location = blob.FetchBlob("location").GetVector3I();
+            this.Variant = (uint)blob.GetLong("variant");
+        }
+
+        /// <summary>
+        /// Writes the done flag and the tile center, the values Update maintains that both the
+        /// entity blob and the persisted data hold.
+        /// </summary>
+        private void StoreUpdateResults(Blob blob)
+        {
+            blob.SetBool("done", this.Done);
+            blob.FetchBlob("tileCenter").SetVector3D(this._tileCenter);
+        }
+
+        /// <summary>
+        /// Reads what StoreUpdateResults writes.
+        /// </summary>
+        private void RestoreUpdateResults(Blob blob)
+        {
+            this.Done = blob.GetBool("done");
+            this._tileCenter = blob.GetBlob("tileCenter").GetVector3D();
         }
 
         /// <summary>
